In the Interbase rule compiler, the DATA and HORA cases each spell out their own cast literal. The DATA case also assembles its timestamp text inline, picking calendar fields by bare number. That makes the branch hard to read and lets the two literals drift apart. Simplify this so the cast form is written once and the date layout is legible, with the generated SQL unchanged.

Two branches of the constant handling produce the same kind of output, a quoted text wrapped in an Interbase cast, and each builds it by hand. DATA appends the opening `cast('`, its date text and `' AS TIMESTAMP)`; HORA does the same with `' AS TIME)`. On top of that, DATA creates a `Calendar`, sets the time and joins six fields in one very long line, using the numbers 2, 5, 1, 11, 12 and 13 as field selectors. A reader has to know those values by heart to see that the text is month, day, year, hour, minute, second.

I want the branches to say only what differs: which text goes in and which SQL type it is cast to. So the cast wrapper becomes one small private helper, `appendCast`, and the date layout becomes another, `formatTimestamp`, which uses the named `Calendar` constants. The comment about zero-based months and unpadded fields moves along with the code it explains. Both helpers are private and static, since neither needs the compiler's state and nothing outside has a reason to call them.

I considered replacing the field joining with a `SimpleDateFormat` pattern, which would be shorter. It would bring its own locale and calendar handling into text that ends up in SQL, and a careless pattern would start padding minutes. Keeping the same fields in the same order is the safer simplification. I also leave the quote doubling in the HORA branch instead of moving it into `appendCast`: the timestamp text is made only of numbers, slashes, colons and a space, so it has nothing to double, and the helper's comment states that the text must arrive ready to embed.

For a DATA value that `Functions.toDate` turns into 7 March 2024, 09:05:00, the present lines give `cast('3/7/2024 9:5:0' AS TIMESTAMP)`. The new ones give exactly that too: month index 2 plus one, then 7, 2024, 9, 5 and 0, none of them padded. For a HORA value of `10:30`, both give `cast('10:30' AS TIME)`, and a stray quote as in `10'30` still comes out doubled inside the literal. The date is still converted before anything reaches the buffer, so a failed conversion leaves no half-written cast behind. In HORA the doubling now happens before the opening text is appended instead of after it, which could only show if the value were null and the call failed anyway.

A test should pin down both literals character for character. The useful date has a single-digit month, day, minute and second, because that is where padding or a lost `+ 1` would show, and an afternoon hour is worth adding to prove the 24-hour field is the one in use. For HORA, one plain value and one containing a quote are enough.

@@ -62,20 +62,12 @@
 				{
 					if (String.instancehelper_equals("DATA", (object)text))
 					{
-						Date date = Functions.toDate(variable);
-						Calendar instance = Calendar.getInstance();
-						instance.setTime(date);
-						// Calendar months are zero-based, hence the +1; fields are not padded, so
-						// the text is month/day/year then 24-hour time, with minute 5 written as
-						// 5, not 05.
-						string dateText = new StringBuilder().append(instance.@get(2) + 1).append("/").append(instance.@get(5)).append("/").append(instance.@get(1)).append(" ").append(instance.@get(11)).append(":").append(instance.@get(12)).append(":").append(instance.@get(13))
-							.toString();
-						stringBuilder.append("cast('").append(dateText).append("' AS TIMESTAMP)");
+						appendCast(stringBuilder, formatTimestamp(Functions.toDate(variable)), "TIMESTAMP");
 						return;
 					}
 					if (String.instancehelper_equals("HORA", (object)text))
 					{
-						stringBuilder.append("cast('").append(variable.Replace("'", "''")).append("' AS TIME)");
+						appendCast(stringBuilder, variable.Replace("'", "''"), "TIME");
 						return;
 					}
 					if (String.instancehelper_equals("LOGICO", (object)text))
@@ -123,6 +115,28 @@
 			return base.getSqlFunctionOp(e, functionName);
 		}
 
+		// Calendar months are zero-based, hence the +1; fields are not padded, so the text is
+		// month/day/year then 24-hour time, with minute 5 written as 5, not 05.
+		private static string formatTimestamp(Date date)
+		{
+			Calendar calendar = Calendar.getInstance();
+			calendar.setTime(date);
+			return new StringBuilder()
+				.append(calendar.@get(Calendar.MONTH) + 1).append("/")
+				.append(calendar.@get(Calendar.DAY_OF_MONTH)).append("/")
+				.append(calendar.@get(Calendar.YEAR)).append(" ")
+				.append(calendar.@get(Calendar.HOUR_OF_DAY)).append(":")
+				.append(calendar.@get(Calendar.MINUTE)).append(":")
+				.append(calendar.@get(Calendar.SECOND))
+				.toString();
+		}
+
+		// Appends text as a literal cast to sqlType; any quote in text must already be doubled.
+		private static void appendCast(StringBuilder sql, string text, string sqlType)
+		{
+			sql.append("cast('").append(text).append("' AS ").append(sqlType).append(")");
+		}
+
 		[HideFromJava]
 		static DRADETECRuleCompilerInterbase()
 		{
